Once the chopper crosses world x = 0 it stops and mImage circles it until something else deactivates it, so a chopper can never just pass through the scene. Designers need to be able to set, per chopper, how many turns it makes, fractions included. After those turns it should fly on with the velocity it came in with, and deactivate itself once it is as far past the centre as its starting point was before it. A reused chopper must start over cleanly. Choppers without a turn count must keep circling exactly as they do today.

The flight has two states today, held in the boolean mMiddle. While it is false, UpdateController calls MoveToCenter, which watches the body's x against zero. When the body crosses from its starting side, mMiddle becomes true, the velocity drops to zero and mDirection takes its sign. From then on every call goes to OrbitAroundCenter.

Nothing on that path leads out of the orbit. OrbitAroundCenter turns mImage by mRotationSpeed times Time.fixedDeltaTime times mDirection and keeps no record of how far it has turned, and mMiddle only goes back to false when Active is set to true again. So the chopper hangs near x = 0 for as long as it stays active. That is the gap: the class knows how to arrive and how to circle, but not how to leave.

A second boolean beside mMiddle would work, but two flags allow a combination that means nothing, and the reader has to work out which one wins. The flight is a sequence of approach, orbit and exit, so I replace mMiddle with one private phase value and let UpdateController switch on it. mMiddle is private, so no other class can be compiled against it.

The number of turns is a serialized float next to the other tuning values. Zero or less means no limit. A new serialized float reads as zero on prefabs and scenes saved before it existed, and also on a component created from code. That matters because ObstacleScene pools choppers by passing typeof(ChopperMovement) to its obstacle helper and finds them again through GetComponent. Those choppers keep orbiting without end unless someone sets a count.

I considered a time limit instead of a turn count. It would be less code, but the designer would have to redo the sum each time mRotationSpeed changed, and mImage would stop at an arbitrary angle. Turns describe what the player sees, and a whole number of them brings mImage back to where it stood when the orbit began, which is above the body.

To end on that angle, the last step has to be shortened. Take mRotationSpeed 350, a fixed step of 0.02 and a limit of 0.25 turns, which is 90 degrees. Each call turns 7 degrees, so twelve calls make 84 and a full thirteenth would reach 91. I compare the step with what remains, cut it to 6 and keep its sign. For a chopper from negative x, mDirection is -1, so an offset of (0, 2, 0) ends at about (2, 0, 0). Under the present lines the same chopper turns a full 7 degrees on the thirteenth call and on every one after it.

The running total counts absolute degrees, so it grows the same way for both directions and for a negative mRotationSpeed. If mRotationSpeed is zero, the step is zero and never reaches the remainder, so the chopper hovers indefinitely, which is also what it does now. With no limit set, the angle passed to MoveAround is the same product as before and the total is not touched.

For the way out I want the velocity the chopper came in with. Reading transform.right again at that moment would usually give the same vector, but the body sits still through the whole orbit, and a collision in that time could turn it. Storing the velocity when the chopper is activated and reusing it keeps the exit on the original heading whatever happened in between. Activation still assigns the same value to the rigidbody as today.

The exit also needs an end, or a finished chopper would fly on for ever and hold its place in the pool. mStartX already records where the flight began, so its mirror image is a natural finishing line that needs no further setting. The test depends on the side: a start below zero finishes at x at or above -mStartX, any other start at or below it. When the line is reached I set Active to false through the existing property, which stops the body and switches the game object off, just as an outside deactivation does.

Here is a full run with a start at x = -20, a speed of 10 along positive x and a step of 0.02. The body moves about 0.2 per step and stops slightly past zero, say at 0.1. Today it stays there. With one turn set and mRotationSpeed 90, mImage turns -1.8 degrees per call for about 200 calls, rounding in the sum deciding whether one more tiny step is needed. Then the body gets its velocity back and is switched off about a hundred steps later, when x reaches 20.

Starting from positive x mirrors this: from 20 the orbit sign is +1 and the chopper is done at x at or below -20. A start at exactly zero falls into the same branch as the positive side, as it does today. Its finishing line is then zero itself, so it would vanish on the first exit step. That is an odd place to spawn a chopper, and with no limit set it never matters, so I leave it alone.

Reuse needs care because the objects are pooled. Activation puts the phase back to approach, and the degree total is cleared at the moment the orbit starts, so a chopper deactivated halfway round begins its next orbit from zero. The two crossing branches set the same three things apart from the sign, so they now share one helper, and the reset lives in one place. The crossing comparisons stay strict, as they are.

Two things outside this class deserve a check. mImage probably sits under the chopper in the hierarchy, since activation places it once and the approach does not move it; the exit relies on the same arrangement. And the pool probably treats an inactive chopper as free however it became inactive, but that should be confirmed before anyone sets a turn count on a pooled chopper.

Tests should pin down four things: that with the limit at zero the chopper is still active, still stopped and still turning by full steps after several revolutions; that with a fractional limit mImage ends on the exact angle, within tolerance, from both sides; that the velocity after the orbit equals the one at activation and Active turns false only at the mirrored start; and that a chopper activated again after a finished or interrupted flight approaches and completes its full count once more.

@@ -4,6 +4,9 @@
  * mDistance above the body and sets a velocity along transform.right. Updates run MoveToCenter
  * until it sees the crossing and picks an orbit direction from the starting side. After that,
  * OrbitAroundCenter rotates mImage about the world z axis on each call.
+ * With mOrbitTurns above zero the orbit ends after that many turns. The chopper then flies on with
+ * the velocity it came in with, and FlyOut deactivates it once it is as far beyond x = 0 as it
+ * started before it.
  */
 using UnityEngine;
 
@@ -14,15 +17,21 @@
         [SerializeField] private float mMovementSpeed;
         [SerializeField] private float mRotationSpeed;
         [SerializeField] private float mDistance;
+        /// <summary>
+        /// Turns made before the chopper leaves. Zero or less orbits until it is deactivated.
+        /// </summary>
+        [SerializeField] private float mOrbitTurns;
         public GameObject mImage;
 
         private float mDirection;
         private float mStartX;
+        private float mOrbitedAngle;
+        private Vector3 mCruiseVelocity;
         /// <summary>
-        /// False while the chopper approaches the centre. Once it is true, the body stays still and
-        /// only mImage moves.
+        /// Approach and Exit move the body. During Orbit the body stays still and only mImage moves.
         /// </summary>
-        private bool mMiddle;
+        private enum FlightPhase { Approach, Orbit, Exit }
+        private FlightPhase mPhase;
 
         public ChopperMovement()
         {
@@ -46,12 +55,13 @@
                 if (mActive)
                 {
                     mActor.GetRigidbody.useGravity = false;
-                    mMiddle = false;
+                    mPhase = FlightPhase.Approach;
                     mStartX = mActor.transform.position.x;
                     Vector3 pos = transform.position;
                     pos.y += mDistance;
                     mImage.transform.position = pos;
-                    mActor.GetRigidbody.velocity = transform.right * mMovementSpeed;
+                    mCruiseVelocity = transform.right * mMovementSpeed;
+                    mActor.GetRigidbody.velocity = mCruiseVelocity;
                 }
                 else
                 {
@@ -70,13 +80,17 @@
         {
             if (mActive)
             {
-                if (!mMiddle)
+                switch (mPhase)
                 {
-                    MoveToCenter();
-                }
-                else
-                {
-                    OrbitAroundCenter();
+                    case FlightPhase.Approach:
+                        MoveToCenter();
+                        break;
+                    case FlightPhase.Orbit:
+                        OrbitAroundCenter();
+                        break;
+                    case FlightPhase.Exit:
+                        FlyOut();
+                        break;
                 }
             }
         }
@@ -87,29 +101,64 @@
             {
                 if (mActor.transform.position.x > 0.0f)
                 {
-                    mMiddle = true;
-                    mActor.GetRigidbody.velocity = Vector3.zero;
                     // A chopper coming from negative x orbits with sign -1, and one coming from
                     // positive x orbits with +1, so the spin mirrors the side it came from.
-                    mDirection = -1.0f;
+                    StartOrbit(-1.0f);
                 }
             }
             else
             {
                 if (mActor.transform.position.x < 0.0f)
                 {
-                    mMiddle = true;
-                    mActor.GetRigidbody.velocity = Vector3.zero;
-                    mDirection = 1.0f;
+                    StartOrbit(1.0f);
                 }
             }
+        }
+
+        private void StartOrbit(float i_direction)
+        {
+            mPhase = FlightPhase.Orbit;
+            mActor.GetRigidbody.velocity = Vector3.zero;
+            mDirection = i_direction;
+            mOrbitedAngle = 0.0f;
         }
 
         private void OrbitAroundCenter()
         {
             // The angle per call is mRotationSpeed times fixedDeltaTime times the direction.
             // Example: 90 × 0.02 × -1 turns mImage by -1.8 degrees.
-            mImage.transform.position = MoveAround(transform.position, mImage.transform.position, Vector3.forward, mRotationSpeed * Time.fixedDeltaTime * mDirection);
+            float angle = mRotationSpeed * Time.fixedDeltaTime * mDirection;
+            bool finished = false;
+            if (mOrbitTurns > 0.0f)
+            {
+                // The last step is cut short so that mImage stops exactly at the requested turns.
+                float remaining = mOrbitTurns * 360.0f - mOrbitedAngle;
+                if (Mathf.Abs(angle) >= remaining)
+                {
+                    angle = Mathf.Sign(angle) * remaining;
+                    finished = true;
+                }
+                mOrbitedAngle += Mathf.Abs(angle);
+            }
+
+            mImage.transform.position = MoveAround(transform.position, mImage.transform.position, Vector3.forward, angle);
+
+            if (finished)
+            {
+                mPhase = FlightPhase.Exit;
+                mActor.GetRigidbody.velocity = mCruiseVelocity;
+            }
+        }
+
+        private void FlyOut()
+        {
+            // The flight ends at the mirror image of its start: from x = -20 it is over at x = 20.
+            float x = mActor.transform.position.x;
+            bool gone = mStartX < 0.0f ? x >= -mStartX : x <= -mStartX;
+            if (gone)
+            {
+                Active = false;
+            }
         }
 
         private Vector3 MoveAround(Vector3 i_centerOrbit , Vector3 i_centerObj , Vector3 i_axis ,float i_angle)
